When an operation's thread is aborted or interrupted, the operation reports Cancel but never cleans up, so whatever it had half finished may be left behind. Such an operation should clean up like any other cancelled one and still report Cancel, even if the cleanup itself fails.

The handlers for ThreadAbortException and ThreadInterruptedException do only one thing: they set propResult to OpResults.Cancel. The comment there admits that no cleanup happens. A caller therefore sees Cancel and will probably assume the work has been undone, while CancelCleanUp has not run from these handlers. That matters because BasePackager, FileDejacketizer and FileStitcher each override CancelCleanUp, so they probably have partial output or other state to deal with.

I want both handlers to run the cancel cleanup, since Cancel is the result they already report. ErrorCleanUp would be the wrong hook, and so would passing the exception to CatchException as the neighbouring handlers do, because a stopped thread would then probably show up as a failure. Calling CancelCleanUp directly in the handlers is not enough either: an exception thrown inside a catch block is not picked up by the sibling catch clauses, so a failing cleanup would escape to the caller. A small shared method that sets the result first, then cleans up inside its own try and logs any failure, covers both cases.

Take an operation interrupted while it waits. Today the result is Cancel and the handler makes zero calls to CancelCleanUp; afterwards the result is still Cancel and the handler makes one call. If that cleanup throws an IOException, the exception is logged as "Error during cleanup" and the result remains Cancel. For an abort, the cleanup runs inside the handler, so it comes before the ThreadAbortException is raised again at the end of the block.

An interrupt could also arrive while a cleanup is already running, in which case CancelCleanUp may run after a partial one; the overrides should be checked for tolerating that. A test should use an operation whose work throws ThreadInterruptedException and pin down one CancelCleanUp call, a Cancel result and a null Error, then repeat it with a cleanup that throws. The comment about there being no cleanup has to change too.

@@ -211,13 +211,13 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // A thread abort or interrupt becomes Cancel, with no cleanup and no Error set. A
-                // ThreadAbortException is raised again when this block ends.
-                propResult = OpResults.Cancel;
+                // A thread abort or interrupt becomes Cancel, with cancel cleanup but no Error set.
+                // A ThreadAbortException is raised again when this block ends.
+                CatchThreadStop();
             }
             catch (System.Threading.ThreadInterruptedException)
             {
-                propResult = OpResults.Cancel;
+                CatchThreadStop();
             }
 
             catch (PackageDoesNotExistException dpve)
@@ -312,6 +312,23 @@
         protected virtual string GetErrorString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Marks the operation as cancelled after a thread abort or interrupt and cleans up.
+        /// </summary>
+        private void CatchThreadStop()
+        {
+            // A failure during cleanup is only logged, so the result stays Cancel.
+            propResult = OpResults.Cancel;
+            try
+            {
+                CancelCleanUp();
+            }
+            catch (Exception cueex)
+            {
+                LANVADEXLogger.Error(LogKey.SomeWorkComputerLANVADEXService, "Error during cleanup", cueex, true);
+            }
         }
 
         /// <summary>
